A [RagTag] field can only ever receive one part. When a prefab repeats a part, such as a row of slots sharing one id, a component has no way to bind them all, because a field declared as an array or a List cannot be filled. Such a field should receive every part with its id, in hierarchy order, as the GameObject or the component its elements ask for. Parts without that component are left out, and blank placeholders do not count. With no matching parts the field should be empty, and no placeholder made for it. Single fields must bind as they do today.

Every [RagTag] field is set from GetPart(tag.tagID, field.FieldType), and GetPart is built around one GameObject. It walks the RagTag components below the assembler, takes the first whose tagID matches, and breaks. Whatever the field's type, at most one part is considered. The class comment says the same thing: a field gets the part with that id, as the GameObject, its Transform or its component.

That is a real gap for repeated parts. Nothing in the search stops several RagTag components from carrying the same id, but a component that wants all of them cannot have them. Declaring the field as an array or a List does not help, since the collection type itself is passed on as the part type, and no GameObject carries a component whose type is SpriteRenderer[]. The workaround is a separate id and a separate field for each repeated part, which fixes the count in code.

Take three children tagged "slot", each with a SpriteRenderer, and a field of type SpriteRenderer[]. Today the loop stops at the first child, and the lookup is then made for the array type, so the field never holds the three renderers. With the new behaviour the field holds an array of length 3 in hierarchy order. A List<SpriteRenderer> field gets a list with the same three entries, and a GameObject[] field gets the three objects themselves.

The field's own type is the natural signal for this. A separate attribute or an option on RagTagAttribute would let the declaration and the field type disagree, and it would reach into another file for something reflection already tells me. So the choice belongs at the point where the field value is worked out: GetFieldValue handles a one-dimensional array or a List<T>, and hands any other type to GetPart exactly as it arrives now.

The tag search itself should exist once. I move it into FindTagged, which returns every matching GameObject in the order GetComponentsInChildren yields them, including inactive ones because the true argument stays. GetPart then takes the first entry, or null when there is none. That is the same object the early break picks today, so single fields keep their binding and the creation of a missing part still follows from the same null check.

The missing case needs a decision. For a single field, a missing part becomes a new GameObject named after the id, so the field has something to point at. For a collection I think that would be wrong: a row with no slots has a perfectly good representation, an empty collection, and inventing one blank slot would make a loop over the field act on something that does not exist. With no "slot" part, SpriteRenderer[] therefore gets length 0 and no child is created on its behalf.

Placeholders can still come from elsewhere. If one component has a single field for "slot" and another has a List for it, the single field may create a placeholder that carries that id, and the next Assemble would find it. The class comment says binding happens on waking and again on starting, so the list could be empty the first time and hold one blank entry the second. Skipping anything in m_placeholders when gathering a collection keeps the result independent of field order and of how often binding runs. The set only covers placeholders made by this assembler, so one made by another assembler deeper down would still be counted.

A tagged part may also lack the requested component. If two of the three slots have a SpriteRenderer, the array gets length 2 and not a null in the middle, so code that iterates it does not have to check each entry. The price is that an index into the array is not always an index into the tagged children. Code that needs every tagged object can ask for GameObject elements, where nothing is filtered except placeholders.

For the collected values I use UnityEngine.Object, because both GameObject and Component derive from it and its null comparison is the right one for a component that is not there. The full name is necessary, since System is imported and Object alone would be ambiguous. Building the typed array goes through Array.CreateInstance and the list through Activator.CreateInstance, as the element type is only known at run time. Both are addressed through the non-generic collection interfaces, hence the System.Collections import.

Binding repeats: RagTagScreen calls Assemble, and so does RagTag. Each pass gives a collection field a fresh array or list, so slots added or destroyed in the meantime are reflected, but a reference copied out of the field earlier goes stale, and a List made in a field initializer is replaced. That fits how single fields are simply set again on each pass. I leave [RagTagButton] methods alone; having one handler serve several parts is a separate question about how it learns which one is clicked.

Tests should pin down three tagged children for an array, a List and a GameObject[] field, including their order and an inactive child. They should also cover a child without the component, an id with no parts giving an empty collection and no new child, and a single field sharing the id with a List, where the List stays empty after a second Assemble. One more check belongs on the unchanged path: with three matching parts, a single SpriteRenderer field still gets the first one's renderer. The class comment also needs the new rule, since it currently promises only one part per field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Binds the components on its object to the tagged parts below it: each [RagTag] field gets
     /// the part whose RagTag has that id (the GameObject, its Transform or its component of the
-    /// field's type), and each [RagTagButton] method runs when its part is clicked. It binds when
+    /// field's type), and each [RagTagButton] method runs when its part is clicked. A field that is
+    /// an array or a List gets every part with its id that has the component, in hierarchy order, and
+    /// is left empty, without a placeholder, when there is none. It binds when
     /// it wakes and starts, and again when asked (RagTagScreen before a push, RagTag.RefreshTag).
     /// A part missing from the object (no prefab holds it here) is a blank placeholder child tagged
     /// with that id and carrying the component the field asks for.
@@ -45,7 +48,7 @@
                     {
                         foreach (RagTagAttribute tag in field.GetCustomAttributes(typeof(RagTagAttribute), false))
                         {
-                            field.SetValue(component, GetPart(tag.tagID, field.FieldType));
+                            field.SetValue(component, GetFieldValue(tag.tagID, field.FieldType));
                         }
                     }
                     if (wire)
@@ -64,15 +67,8 @@
 
         private object GetPart(string tagID, Type partType)
         {
-            GameObject part = null;
-            foreach (RagTag tag in GetComponentsInChildren<RagTag>(true))
-            {
-                if (tag.tagID == tagID)
-                {
-                    part = tag.gameObject;
-                    break;
-                }
-            }
+            List<GameObject> tagged = FindTagged(tagID);
+            GameObject part = tagged.Count > 0 ? tagged[0] : null;
             if (part == null)
             {
                 part = new GameObject(tagID);
@@ -96,5 +92,63 @@
             }
             return partComponent;
         }
+
+        private object GetFieldValue(string tagID, Type fieldType)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                Type elementType = fieldType.GetElementType();
+                ICollection parts = GetParts(tagID, elementType);
+                Array array = Array.CreateInstance(elementType, parts.Count);
+                parts.CopyTo(array, 0);
+                return array;
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(fieldType);
+                foreach (UnityEngine.Object part in GetParts(tagID, fieldType.GetGenericArguments()[0]))
+                {
+                    list.Add(part);
+                }
+                return list;
+            }
+            return GetPart(tagID, fieldType);
+        }
+
+        private List<UnityEngine.Object> GetParts(string tagID, Type partType)
+        {
+            List<UnityEngine.Object> parts = new List<UnityEngine.Object>();
+            foreach (GameObject tagged in FindTagged(tagID))
+            {
+                // a placeholder stands in for a single field's part, it is not one of the repeated parts
+                if (m_placeholders.Contains(tagged))
+                {
+                    continue;
+                }
+                UnityEngine.Object part = tagged;
+                if (partType != typeof(GameObject))
+                {
+                    part = tagged.GetComponent(partType);
+                }
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
+        private List<GameObject> FindTagged(string tagID)
+        {
+            List<GameObject> tagged = new List<GameObject>();
+            foreach (RagTag tag in GetComponentsInChildren<RagTag>(true))
+            {
+                if (tag.tagID == tagID)
+                {
+                    tagged.Add(tag.gameObject);
+                }
+            }
+            return tagged;
+        }
     }
 }
